On the main menu, the options and scores screens can be opened with a gamepad button, but the keyboard only handles advance and back, so a keyboard player has no direct key for either. Give both screens a keyboard shortcut, F1 for options and F2 for scores by default. Shortcuts should be changeable per menu in the inspector and follow the gamepad's rules on score availability and sound.

The gamepad handler maps four actions: options, scores, confirm and cancel. `ProcessInput`, which does the same job for the keyboard, knows only two: Return or KeypadEnter calls `Advance`, and Escape calls `Back`. Pressing any other key falls through both branches and does nothing. The two input paths are meant to drive the same menu, so the keyboard side is simply missing half of the mapping.

I add two public `KeyCode` fields next to the other inspector fields, `optionsKey` defaulting to F1 and `scoresKey` defaulting to F2. Hard-coding the keys beside Return and Escape would be shorter, but those two are conventions nobody argues with, while shortcuts for particular screens are a matter of taste and may clash with something else in a scene. I prefer function keys to letters because letters could be in use for moving around the ring; that is a guess, and it is one more reason to leave the keys configurable. Setting a field to `KeyCode.None` turns that shortcut off, since no key press ever matches it. Menus that never assign the new fields get the defaults from the initialisers, and that includes the test fixture for the front menu, which builds this component and sets its widgets by hand.

Opening a screen is a pair of calls: `OpenOptions(true)` or `OpenScores(true)` on `mFrontMenu`, then the confirm sound. Copying those pairs into the keyboard path would let the two drift apart, so I move each into a small private method that both paths call. The gamepad keeps the same arguments, the same sound and the same order of calls. The scores availability check stays in the branch conditions, because on the gamepad a false `areScoresAvailable` lets the press go on to the confirm and cancel checks, and I don't want to disturb that.

Take F1 with `allowInput` true. Today neither the Enter nor the Escape condition holds, so nothing happens; afterwards the options screen opens and the confirm sound plays. F2 with `areScoresAvailable` false does nothing today and still does nothing afterwards, without a sound, so there is no misleading feedback. With it true, F2 opens scores. The early return on `allowInput` sits ahead of all the key checks, so the shortcuts are dead whenever Enter and Escape are.

The new branches go after Enter and Escape in the same else-if chain. If Escape and F1 go down in the same frame, `Back` still wins as it does now, and only one action runs. A test should pin down that each default key opens its screen once, that F2 is ignored while scores are unavailable, that neither works while input is disallowed, and that a reassigned key replaces the default. Simulating key presses probably needs some support in the test setup, which still has to be checked.

@@ -19,6 +19,11 @@
 
     public GameObject backButton;
     public GameObject quitButton;
+
+    // Keyboard shortcuts matching the gamepad's options and scores buttons. Set one to
+    // KeyCode.None to turn it off.
+    public KeyCode optionsKey = KeyCode.F1;
+    public KeyCode scoresKey = KeyCode.F2;
 
     private FrontMenu mFrontMenu;
 
@@ -94,12 +99,10 @@
             // The checks run in order, so one press triggers at most one action; confirm works
             // only while the selection group is active, that is, on an unlocked item.
             if (GameInput.IsMenuOptions(alias)) {
-                mFrontMenu.OpenOptions(true);
-                GUISFXManager.Instance.PlayConfirm();
+                OpenOptionsScreen();
             }
             else if (GameInput.IsMenuScores(alias) && areScoresAvailable) {
-                mFrontMenu.OpenScores(true);
-                GUISFXManager.Instance.PlayConfirm();
+                OpenScoresScreen();
             }
             else if (GameInput.IsMenuConfirm(alias) && selectedGroup.activeInHierarchy) {
                 Advance();
@@ -115,7 +118,7 @@
     private void ProcessInput() {
         if (!allowInput) { return; }
 
-        // Keyboard inputs
+        // Keyboard inputs, checked in order so that one frame triggers at most one action.
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
             // Enter calls Advance without the selectedGroup check used for gamepad confirm.
             Advance();
@@ -125,6 +128,24 @@
             Back();
             GUISFXManager.Instance.PlayBack();
         }
+        else if (Input.GetKeyDown(optionsKey)) {
+            OpenOptionsScreen();
+        }
+        else if (Input.GetKeyDown(scoresKey) && areScoresAvailable) {
+            OpenScoresScreen();
+        }
+    }
+
+    // Shared by the gamepad and keyboard paths.
+    private void OpenOptionsScreen() {
+        mFrontMenu.OpenOptions(true);
+        GUISFXManager.Instance.PlayConfirm();
+    }
+
+    // Shared by the gamepad and keyboard paths; callers check areScoresAvailable first.
+    private void OpenScoresScreen() {
+        mFrontMenu.OpenScores(true);
+        GUISFXManager.Instance.PlayConfirm();
     }
 
     protected override void SetActiveMenu(RingMenu menu) {
